Outside Android and iOS, the AI parameter table is always empty until the server sends one. The loader is handed the path of the AI parameter csv but never opens it, so NPC lookups find nothing and code asking for the table gets no rows.

Read that csv from under the streaming assets folder, matching columns by field name, and keep the loaded table for later lookups. A row with an unreadable value should be reported and left out. With no csv file, callers still get an empty table. A server table still replaces it, and phones behave as now.

The path-taking overload of loadTaiAiparameter4ProtoArrayFromCsvFile builds a new TaiAiparameter4ProtoArray and returns it as it is. Its csvFilePath argument is never looked at. Both loaders without arguments spell out the location of the AI parameter csv and pass it in, so the intent is plain, but the step that turns the file into rows does not exist.

The consequence falls on every platform that does not get its rows from the .bytes file. Until syncServerConfig supplies a table, GetList returns an empty list and an id lookup has neither the exact row nor the -1000 row to fall back on. AIBrain assigns the result of GetById(npcInfo.aileixing) to its aiparameter, so an NPC created before a server table arrives gets null there, and probably fails the first time it reads a radius or an interval from it.

Take a small file whose header is aileixingid,xunluobanjin, followed by 6,60 and -1000,10. Under the present lines the file is not opened, so GetById(6) and GetById(99) both give null. Under the new lines the array holds two rows: GetById(6) gives the row with xunluobanjin 60, and GetById(99) gives the -1000 row with xunluobanjin 10. The log also names the other expected columns, because that short header lacks them.

The first thing to settle is where the path starts. The constant begins with /csvfiles, so it is clearly meant to be appended to some root. The only root this class already uses is Application.streamingAssetsPath, where the .bytes file lives, so I resolve the csv against that. This is an inference about the project layout, and it still has to be checked that the csv folder is placed there. If it is not, File.Exists is false and callers get the same empty array as today.

The second question is the layout of the sheet. I do not want to depend on fixed column positions or on the header being the first line, because exported design tables often carry a caption row above the field names or a type row below them. The header is therefore the first row that contains a cell reading aileixingid. Rows before it are ignored, and rows straight after it whose id cell is not an integer are passed over quietly, which covers a row of type names.

Once a data row has been accepted, a non-empty id cell that is not an integer is no longer likely to be a caption. It is more likely a typing mistake, so it is reported with its row number and skipped. An empty id cell stays silent, because trailing blank rows are common in exported sheets.

For filling a row I consider assigning each field by hand, as CloneTaiAiparameter4Proto does. That would need the exact numeric type of each member written a second time, and any later change of a type would have to be repeated here. Instead I keep one list of column names, look up the property of the same name and let Convert.ChangeType convert to whatever type that property has. The conversion uses the invariant culture, so a decimal point means the same on every developer's machine. Reflection costs little here because the table is normally read once and never on phones.

The column list repeats the names that the clone method copies, apart from added_time_long, which reads like a timestamp and not something a designer tunes. Listing the names has a benefit over walking all properties: a renamed or forgotten column is named in one error message. Its field then keeps the default, and so does the field of an empty cell. Columns that the list does not know, such as remarks, are ignored.

A cell that cannot be converted is a different matter. If xunluobanjin held 6x for id 6, keeping the row would give an NPC a patrol radius of zero, which looks like a design decision and is hard to trace. Dropping the whole row makes GetById(6) fall back to the -1000 row, which the designers provide for unmatched ids, and the log gives the row, the column and the conversion error. The other rows load normally.

The splitting has to respect quotes. Spreadsheet programs quote any cell with a comma or a line break in it, and a remark column is a likely place for both, so a plain Split on commas would shift the numbers after it into the wrong fields. The splitter walks the characters, treats a doubled quote as one literal quote and accepts a last line without a newline. Trimming each cell also removes the carriage return of Windows line endings.

Keeping the result matters now that producing it costs a file read. The no-argument loader stores the table in localArray when it has at least one row, otherwise every lookup before a server sync would parse the csv again. It does not store an empty result, so a file that is missing or briefly locked is tried again on the next call. The price is that a file that stays broken logs its error on every uncached lookup, which I accept on a development machine. The 2Memory loader keeps its contract of storing whatever it gets, including an empty array.

The server table keeps its priority. The csv load touches only localArray and leaves localDic alone, and localDic is what the bytes loader checks before assigning. A later syncServerConfig therefore replaces the csv rows just as it replaces loaded bytes. Phones are excluded explicitly in the path-taking loader. On iOS the streaming assets folder is an ordinary directory, so a csv shipped there by accident could otherwise be parsed before the .bytes file is ready.

Errors that are caught here follow the habit of this class: they go to BLDebug.LogError and the caller receives an array, not an exception. An IOException, for example from a spreadsheet program holding the file open, is handled in the same way. The result is never null, so callers that read taiAiparameterItems directly remain safe. The comments that promise a fresh empty array whenever nothing is cached become false, so they need new wording as well.

A test should write a csv under the stubbed streaming assets path with a caption row, a header in a different column order, a type row, a quoted remark containing a comma, one good row, one row with a broken number and a -1000 row. It should check the good values, that the broken id resolves to -1000, and that two calls return the same instance. Separate cases should pin the empty array when no file exists, the untouched behaviour on Android, and a server table replacing the csv rows.

@@ -2,7 +2,8 @@
  * Serves rows of the AI parameter table from a static cache shared by all callers. localArray
  * holds the current table, and localDic indexes it by aileixingid once syncServerConfig has run.
  * Public lookups read through loadTaiAiparameter4ProtoArrayFromCsvFile, which returns localArray
- * when it is set and otherwise a new empty array. On Android and iOS, loadBytesOnAndroidOrIOS
+ * when it is set and otherwise reads the csv table under StreamingAssets, or gives a new empty
+ * array when there is no such file. On Android and iOS, loadBytesOnAndroidOrIOS
  * fills localArray from the .bytes file that saveProtobufBytes writes on other platforms. Id
  * lookups return the exact row, or else the row whose aileixingid is -1000.
  */
@@ -12,6 +13,9 @@
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
 using net.telderix.common.util;
 using System.IO;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
@@ -19,7 +23,8 @@
 {
 		/// <summary>
 		/// Assigned by syncServerConfig, by the loadBytesOnAndroidOrIOS success callback while
-		/// localDic is still null, and by the 2Memory loader.
+		/// localDic is still null, by the 2Memory loader, and by the no-argument csv loader when
+		/// the csv table has at least one row.
 		/// </summary>
 		private static TaiAiparameter4ProtoArray localArray = null;
 		/// <summary>
@@ -29,6 +34,27 @@
 		private static System.Collections.Generic.Dictionary<int, TaiAiparameter4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int> ();
 
+		/// <summary>
+		/// Location of the csv table, relative to Application.streamingAssetsPath.
+		/// </summary>
+		private const string CSV_FILE_PATH = "/csvfiles/Public/Common/TAI(AI配置)_Aiparameter(ai参数表).csv";
+		/// <summary>
+		/// The row that contains this cell is the csv header.
+		/// </summary>
+		private const string CSV_ID_COLUMN = "aileixingid";
+		/// <summary>
+		/// Csv columns, named like the TaiAiparameter4Proto properties they fill. added_time_long
+		/// is not a table column and keeps its default.
+		/// </summary>
+		private static readonly string[] CSV_COLUMNS = {
+				CSV_ID_COLUMN, "zuixiaoxunluobanjin", "xunluobanjin", "fadaishijian",
+				"suodifanwei", "suodizhouqi", "gongjiliebiaoshuaxin", "gongjiliebiaoshuaxinshangxian",
+				"kaojinyanchijiange", "kaojinyanchijuli", "kaojinyanchigailv", "kaojinyanchishijian",
+				"xunlushijianjiange", "diushifanwei", "gongjifanwei", "gongjiyurelenque",
+				"gongjiyuregailv", "gongjiyuretingdunshijian", "gongjijuecejiange", "jinengjiange",
+				"dazhaojiange", "fadonggongjigailv"
+		};
+
     public static void loadBytesOnAndroidOrIOS ()
     {
        
@@ -66,7 +92,8 @@
     public static List<TaiAiparameter4Proto> GetList ()
     {
         // Returns the cached list itself, not a copy, so adding or removing items changes what
-        // later lookups see. With nothing cached it returns the list of a fresh empty array.
+        // later lookups see. With nothing cached and no csv rows to load it returns the list of a
+        // fresh empty array.
         return loadTaiAiparameter4ProtoArrayFromCsvFile ().taiAiparameterItems;
     }
 
@@ -105,11 +132,15 @@
 				return localArray;
 			}
 
-        string csvFilePath = "/csvfiles/Public/Common/TAI(AI配置)_Aiparameter(ai参数表).csv";
-
-        // This result is not stored, so without a cache every call returns a different empty
-        // array.
-        return  loadTaiAiparameter4ProtoArrayFromCsvFile (csvFilePath);
+        TaiAiparameter4ProtoArray result = loadTaiAiparameter4ProtoArrayFromCsvFile (CSV_FILE_PATH);
+
+        // Only a table with rows is stored. An empty result is not, so the next call looks for
+        // the file again and returns a different empty array if it is still missing.
+        if (result.taiAiparameterItems.Count > 0) {
+            localArray = result;
+        }
+
+        return result;
 
 
     }
@@ -121,11 +152,9 @@
 				return localArray;
 			}
 
-			string csvFilePath = "/csvfiles/Public/Common/TAI(AI配置)_Aiparameter(ai参数表).csv";
-
-        // Unlike the overload above, this stores the result, so later calls return this same
-        // instance.
-        localArray = loadTaiAiparameter4ProtoArrayFromCsvFile (csvFilePath);
+        // Unlike the overload above, this stores an empty result too, so later calls always
+        // return this same instance.
+        localArray = loadTaiAiparameter4ProtoArrayFromCsvFile (CSV_FILE_PATH);
 
 			return localArray;
     
@@ -133,13 +162,62 @@
 
     public static TaiAiparameter4ProtoArray loadTaiAiparameter4ProtoArrayFromCsvFile (string csvFilePath)
     {
-        // Returns a new, empty array; csvFilePath is not read.
+        // csvFilePath is relative to StreamingAssets. The result is always a new array and never
+        // null; it is empty when the file is missing or cannot be read.
         TaiAiparameter4ProtoArray result = new TaiAiparameter4ProtoArray ();
+
+        // Phones take their table from the .bytes file only.
+        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+            string fullPath = Application.streamingAssetsPath + csvFilePath;
+
+            if (File.Exists (fullPath)) {
+                try {
+                    readAiparameterCsv (File.ReadAllText (fullPath), fullPath, result);
+                } catch (IOException e) {
+                    BLDebug.LogError ("TaiAiparameter4ProtoArrayCsvHelper cannot read " + fullPath + " error:" + e.Message);
+                }
+            }
+        }
 
 			
 return result;
 
 
+    }
+
+    private static void readAiparameterCsv (string text, string fullPath, TaiAiparameter4ProtoArray result)
+    {
+        List<List<string>> rows = splitCsvRows (text);
+        int headerIndex = rows.FindIndex (row => row.Contains (CSV_ID_COLUMN));
+
+        if (headerIndex < 0) {
+            BLDebug.LogError ("TaiAiparameter4ProtoArrayCsvHelper no column " + CSV_ID_COLUMN + " in " + fullPath);
+            return;
+        }
+
+        int idIndex = rows [headerIndex].IndexOf (CSV_ID_COLUMN);
+        Dictionary<int, PropertyInfo> columns = mapCsvColumns (rows [headerIndex], fullPath);
+
+        for (int i = headerIndex + 1; i < rows.Count; i++) {
+            List<string> cells = rows [i];
+            string idCell = idIndex < cells.Count ? cells [idIndex] : "";
+            int id;
+
+            if (!int.TryParse (idCell, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)) {
+                // Before the first data row this is a caption or type row. After it, a filled-in
+                // id that is not a number is a mistake in the table.
+                if (idCell.Length > 0 && result.taiAiparameterItems.Count > 0) {
+                    BLDebug.LogError ("TaiAiparameter4ProtoArrayCsvHelper csv row " + (i + 1) + " skipped, bad " + CSV_ID_COLUMN + ":" + idCell);
+                }
+                continue;
+            }
+
+            TaiAiparameter4Proto item = readAiparameterRow (columns, cells, i + 1);
+
+            if (item != null) {
+                result.taiAiparameterItems.Add (item);
+            }
+        }
     }
 
 	public static TaiAiparameter4Proto getTaiAiparameter4ProtobyId(TaiAiparameter4ProtoArray tcpa, int aileixingidTmp){
@@ -217,6 +295,53 @@
         return resultObjs;
     }
 
+    private static Dictionary<int, PropertyInfo> mapCsvColumns (List<string> header, string fullPath)
+    {
+        // Maps cell positions to properties. Header cells that are not in CSV_COLUMNS are ignored.
+        Dictionary<int, PropertyInfo> columns = new Dictionary<int, PropertyInfo> ();
+        List<string> missing = new List<string> ();
+
+        foreach (string name in CSV_COLUMNS) {
+            int index = header.IndexOf (name);
+
+            if (index < 0) {
+                missing.Add (name);
+            } else {
+                columns [index] = typeof(TaiAiparameter4Proto).GetProperty (name);
+            }
+        }
+
+        if (missing.Count > 0) {
+            BLDebug.LogError ("TaiAiparameter4ProtoArrayCsvHelper missing columns " + string.Join (",", missing.ToArray ()) + " in " + fullPath);
+        }
+
+        return columns;
+    }
+
+    private static TaiAiparameter4Proto readAiparameterRow (Dictionary<int, PropertyInfo> columns, List<string> cells, int rowNumber)
+    {
+        TaiAiparameter4Proto item = new TaiAiparameter4Proto ();
+
+        foreach (KeyValuePair<int, PropertyInfo> column in columns) {
+            // An empty or absent cell leaves the property at its default.
+            if (column.Key >= cells.Count || cells [column.Key].Length == 0) {
+                continue;
+            }
+
+            try {
+                object value = Convert.ChangeType (cells [column.Key], column.Value.PropertyType, CultureInfo.InvariantCulture);
+                column.Value.SetValue (item, value, null);
+            } catch (Exception e) {
+                // The whole row is dropped, so its id resolves to the -1000 row instead of to a
+                // row with a zero in it.
+                BLDebug.LogError ("TaiAiparameter4ProtoArrayCsvHelper csv row " + rowNumber + " skipped, bad " + column.Value.Name + ":" + e.Message);
+                return null;
+            }
+        }
+
+        return item;
+    }
+
     public static TaiAiparameter4Proto CloneTaiAiparameter4Proto (TaiAiparameter4Proto src)
     {
 
@@ -231,6 +356,51 @@
 
 
 
+    private static List<List<string>> splitCsvRows (string text)
+    {
+        // Quoted cells may hold commas, line breaks and doubled quotes. Cells are trimmed, which
+        // also removes the '\r' of Windows line endings.
+        List<List<string>> rows = new List<List<string>> ();
+        List<string> row = new List<string> ();
+        StringBuilder cell = new StringBuilder ();
+        bool quoted = false;
+
+        for (int i = 0; i < text.Length; i++) {
+            char c = text [i];
+
+            if (quoted) {
+                if (c != '"') {
+                    cell.Append (c);
+                } else if (i + 1 < text.Length && text [i + 1] == '"') {
+                    cell.Append (c);
+                    i++;
+                } else {
+                    quoted = false;
+                }
+            } else if (c == '"') {
+                quoted = true;
+            } else if (c == ',' || c == '\n') {
+                row.Add (cell.ToString ().Trim ());
+                cell.Length = 0;
+
+                if (c == '\n') {
+                    rows.Add (row);
+                    row = new List<string> ();
+                }
+            } else {
+                cell.Append (c);
+            }
+        }
+
+        // The last line may end without a line break.
+        if (cell.Length > 0 || row.Count > 0) {
+            row.Add (cell.ToString ().Trim ());
+            rows.Add (row);
+        }
+
+        return rows;
+    }
+
     public static void saveProtobufBytes (TaiAiparameter4ProtoArray tcpa)
     {
 
